When the animation timer's counts of connected and animating items stop agreeing, it throws an InvalidOperationException with no message of its own. Nothing says which animation was involved, which notification noticed the problem, or what the counts were, and debug assertions are just as bare. Starting more animations than are connected passes silently and only surfaces later, against some other animation. Please make these failures explain themselves, and have debug builds report the excess when it first arises. When failures are raised, and the exception type, should stay as they are.

The timer keeps two numbers, `_totalCount` for connected animations and `_animatingCount` for those currently running, and it treats a negative value, or more animating than connected, as a broken invariant. `NotifyDisconnected` and `NotifyEndAnimation` both check for this, and each has two separate conditions that end in `throw new InvalidOperationException()` with no argument. Whoever catches or logs that gets the framework's generic text. A stack trace gives the method, but not which of its two conditions failed, nor which kind of animatable was being handled.

Debug builds are no better. After decrementing, both methods run a `Debug.Assert` that carries no message, and for a negative count that assertion fires before the throw is reached. If I improved only the exceptions, a developer running a debug build would still meet an anonymous assertion first. So the assertions on the two decrementing paths need the same description as the exceptions.

The less obvious gap is in `NotifyBeginAnimation`. It increments `_animatingCount` and asserts only that the result is not negative, which says nothing about exceeding `_totalCount`. Take two connected animations, both running, and a stray second begin for one of them: the counts become 3 animating and 2 connected, and today nothing is said. If both then end normally, the animating count goes to 2 and then 1, and neither value is above 2. Disconnecting the first, now idle, leaves 1 and 1. Disconnecting the second leaves 1 animating and 0 connected, and only there does the empty exception appear, against an animation that may have done nothing wrong.

With the new lines, the stray begin writes a debug line at once, giving the type of the animation and "animating: 3, connected: 2". The later exception still comes at the same point, now reading "Animation counts are inconsistent after NotifyDisconnected" followed by the type and "animating: 1, connected: 0". A simpler case is an end notification with three connected animations and none running: today that is a bare exception, and afterwards it carries "animating: -1, connected: 3", so it is clear which check failed.

I considered throwing from `NotifyBeginAnimation`, since that is where the excess arises, but that would turn a call that succeeds today into a failure. `Animatable` calls this method on its timer directly, and whether every such call follows the connection is something I would still have to check. An assertion there would have a similar effect in debug builds. `Debug.WriteLine` reports the condition without interrupting anybody, and it fits a file that already relies on `Debug`. The cost is that release builds see only the later exception, though that one now has its details.

All the text comes from one private helper, `DescribeCounts`, which takes the notification name and the animation and reads both counters when it is called. A separate sentence per condition would be friendlier, but the two numbers already identify the failed condition, and one format is easier to search for. I report the runtime type instead of calling `ToString`, because an arbitrary override could do work or fail in the middle of error handling. The assertion arguments are formatted on every decrement in debug builds even when the check passes; notifications are probably rare next to ticks, and release builds drop the whole call.

Two limits are worth accepting. `NotifyDisconnected` calls `NotifyEndAnimation` for a running animation, so a message may name the end notification when the outer call was a disconnect; the stack trace settles that. Also, a stray begin is reported only when it pushes the animating count above the connected count. With five connected and two running it goes unnoticed, because counters alone cannot reveal it. Finding that would need a record of each animation, which is a larger change than better diagnostics. I also leave the counters untouched after a failure, as now.

A test needs a small concrete timer and a trivial animatable. It should pin that an unmatched end still throws `InvalidOperationException`, and that the message contains the notification name, the animatable's type and both counts. It should also pin that a begin beyond the connected count does not throw, and, in a debug build with a listener attached, that it produces one line. Code that catches by type is unaffected; only something comparing the old generic text would notice.

@@ -92,7 +92,9 @@
             // The count drops before the recursive walk, so the checks at the end see the whole
             // subtree removed.
             _totalCount--;
-            Debug.Assert(_totalCount >= 0);
+            Debug.Assert(
+                _totalCount >= 0,
+                DescribeCounts("NotifyDisconnected", animation));
 
             if (animation.IsAnimating)
             {
@@ -107,12 +109,14 @@
 
             if (_totalCount < 0)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    DescribeCounts("NotifyDisconnected", animation));
             }
 
             if (_animatingCount > _totalCount)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    DescribeCounts("NotifyDisconnected", animation));
             }
         }
 
@@ -134,6 +138,13 @@
             _animatingCount++;
             Debug.Assert(_animatingCount >= 0);
 
+            // An excess that starts here is only thrown for by a later end or disconnect, which
+            // may concern another animation. Report it while the cause is still known.
+            if (_animatingCount > _totalCount)
+            {
+                Debug.WriteLine(DescribeCounts("NotifyBeginAnimation", animation));
+            }
+
             // Start the timer if this is the first animation to begin
             // animating
             if (_animatingCount == 1)
@@ -158,11 +169,14 @@
             }
 
             _animatingCount--;
-            Debug.Assert(_animatingCount >= 0);
+            Debug.Assert(
+                _animatingCount >= 0,
+                DescribeCounts("NotifyEndAnimation", animation));
 
             if (_animatingCount < 0)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    DescribeCounts("NotifyEndAnimation", animation));
             }
 
             // Stop the timer if it was the last animation to end
@@ -172,7 +186,8 @@
             }
             else if (_animatingCount > _totalCount)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    DescribeCounts("NotifyEndAnimation", animation));
             }
         }
 
@@ -260,6 +275,25 @@
             return timeFromBegin;
         }
 
+        /// <summary>
+        /// Describes the current counts for reporting that they are inconsistent.
+        /// </summary>
+        /// <param name="notification">
+        /// The name of the notification that found the inconsistency.
+        /// </param>
+        /// <param name="animation">
+        /// The animatable control the notification was for.
+        /// </param>
+        private string DescribeCounts(string notification, Animatable animation)
+        {
+            return string.Format(
+                "Animation counts are inconsistent after {0} for {1} (animating: {2}, connected: {3}).",
+                notification,
+                animation.GetType().FullName,
+                _animatingCount,
+                _totalCount);
+        }
+
         Animatable _root;
 
         int _totalCount;
